When the journals on a TSE belong to several cash registers, the check silently keeps just one serial as the presumed client ID. The report should point out that different serials were found and say which one was kept, so the person repairing can judge that choice.

Inside the loop, every model that yields a cash register info assigns its Serial to pPara.MaybeClientID, so the last such model wins. That is fine while all journals come from one register. Once they come from two, the earlier serial is overwritten, and nothing in the assignment or before ReportPositiveResult records that there was a choice at all. The value is only a "maybe", yet the report does not say when it is doubtful.

I want to keep the selection rule as it is, because later repair steps probably read MaybeClientID and picking the first serial, or none, would change what they get. So I only collect the serials next to the assignment and add two lines to the message when more than one distinct serial turned up. A List with a Contains check suits this better than a HashSet, since the serials should appear in the order they were read and there will be few of them. RepairTool recognises results from this element by its type, which stays the same; whether it parses the message text anywhere still has to be checked, though that is unlikely.

Take two models with serials A1 and B2. Today MaybeClientID ends as B2 and the ambiguity goes unmentioned. Afterwards it is still B2, and the message ends with "Mehrere Kassen gefunden: A1, B2" and "Als ClientID vorgemerkt: B2". With A1 and A1 again, only one distinct serial is collected and the message gains nothing.

The order A1, B2, A1 shows why the kept value needs its own line: the list reads A1, B2, but the kept serial is A1, so a reader could not infer it from the last entry. Empty serials do not count as a register of their own, although they still overwrite MaybeClientID as they do now; the second line then shows an empty value, which is accurate. A test should pin down these three sequences, checking both the message and an unchanged MaybeClientID.

@@ -5,6 +5,7 @@
  * true whether or not models are found, and TrySolveProblems does nothing and returns true.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.Helper.TSERepair.RepairChain.General;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel;
 
@@ -41,6 +42,9 @@
             }
 
 
+            // distinct serials in the order they are read
+            var foundSerials = new List<string>();
+
             foreach (P1P2BasedModel journalModel in models)
             {
                 if (journalModel == null) continue;
@@ -62,6 +66,12 @@
                         // Each model that has cash register info overwrites the value, so the last
                         // such model in iteration order decides MaybeClientID.
                         pPara.MaybeClientID = lastCashregisterInfo.Serial;
+
+                        if (!string.IsNullOrEmpty(lastCashregisterInfo.Serial)
+                            && !foundSerials.Contains(lastCashregisterInfo.Serial))
+                        {
+                            foundSerials.Add(lastCashregisterInfo.Serial);
+                        }
                         
                     }
                 }
@@ -73,6 +83,13 @@
                     message += metaData + "\n";
                 }
                 
+            }
+
+            if (foundSerials.Count > 1)
+            {
+                // The client ID is only a guess here, so name all candidates and the one kept.
+                message += "Mehrere Kassen gefunden: " + string.Join(", ", foundSerials) + "\n";
+                message += "Als ClientID vorgemerkt: " + pPara.MaybeClientID + "\n";
             }
 
             ReportPositiveResult(message);
